When someone spins a control quickly and overshoots the value they wanted, turning it back is awkward. CalcStep only looks at how quickly calls follow each other, so the first ticks in the opposite direction still move by the enlarged step and the setting jumps past the target again. Callers should be able to tell CalcStep which way the control was turned, and a turn back should drop to the fine step at once and have to build up speed again. Callers that say nothing about direction must keep getting exactly the steps they get today.

CalcStep decides whether to speed up from one thing only: how long ago the previous call was. A gap under 200 ms raises valueChangeCounter, and once the counter is above 3 the multiplier becomes at least 4. Any longer gap sets the counter back to zero. Nothing in that decision knows whether the control is going up or down, because the method receives only minStep, minValue and maxValue.

That matters at the moment when precision counts most. Someone spins fast to cross a large range, sees the value run past the target, and turns back. The turn back usually comes well within 200 ms, so the code sees it as one more call of the same run. The correction is then as coarse as the movement that caused the overshoot, and the value can swing around the target until the user pauses long enough for the window to lapse.

Take minStep 0.1 over 0 to 100, where the limit of range / 40 is 2.5, with a tick every 120 ms. The first four calls return 0.1, because the counter goes 0, 1, 2, 3. The fifth brings it to 4 and returns 0.4. If the sixth tick goes the other way, the present code still returns 0.4. With the direction known, that sixth call returns 0.1, the next three same-way ticks also return 0.1, and the fourth tick after the reversal is back at 0.4. A turn back therefore behaves like the first call of a new run.

The helper has to be told the direction, since it never sees the value being changed and cannot infer it from the range. I want a CalcStep overload with a fourth argument, an int where positive means up, negative means down and zero means unknown. Reducing it with Math.Sign lets a caller hand over a raw tick count, so 3 followed by 1 is not mistaken for a change of direction. The return value stays an unsigned step size; a signed result would make the two overloads mean different things and invite callers to apply the sign twice.

I prefer an overload to an optional parameter on the existing method. The three-argument signature then stays in place for anything already compiled against it, which is a sensible precaution in a plugin namespace. The log view calls it with a minimum step of one over 0 to 1000, and the pong page calls it on its own instance with a step of 15; both compile as they are. The short form forwards zero, which can never count as a reversal, so the timing test alone decides for them, as it does now. They gain nothing until they pass a direction, and that is a separate decision for each page.

Another route would be to leave the helper alone and have each caller reset it on a reversal. That would make every page remember its own last direction and repeat the same comparison. The run count already lives here, so the direction that belongs to that run should live beside it. Shortening the 200 ms window would not help either: it would weaken the speed-up for everyone, and a quick reversal would still fall inside it.

The remembered direction needs care in two cases. When a run ends, whether by a pause or a reversal, the old direction has to be forgotten, otherwise a stale value from an earlier run could cut a later one short. When a call of unknown direction falls inside a run, it should leave the remembered direction alone, because it says nothing about which way the control is going. So the field is cleared when a run starts and overwritten only by a nonzero sign. One consequence is that a single stray tick the wrong way also costs the built-up speed; I accept that, since such a tick looks the same as a deliberate correction.

The comments have to follow the behaviour. The one explaining that acceleration starts with the fifth call speaks only of unbroken gaps under 200 ms, which is no longer the whole condition once a reversal can start a run. The header also lists the state that is kept between calls, and that list grows by one item.

A test should use a fresh instance so no earlier run leaks in. It should pin that a reversal after acceleration returns the minimum step, that the fourth quick tick after it accelerates again, that differing magnitudes with one sign do not break a run, and that an up, unknown, down sequence still counts as a reversal. It should also check that three-argument calls accelerate from the fifth call as before. Time comes from a clock property, so the test probably has to rely on calls made in quick succession unless that clock can be controlled.

@@ -1,7 +1,8 @@
 /*
  * Works out how far one control turn should move a setting, and speeds up during bursts of quick
- * calls. One shared instance keeps the time of the last call and a run count, so every call both
- * reads and updates that state.
+ * calls. Callers that pass the direction of the turn get the small step again as soon as the
+ * control is turned back. One shared instance keeps the time of the last call, a run count and the
+ * last known direction, so every call both reads and updates that state.
  */
 namespace OxygenEngine.Plugins.Surface
 {
@@ -26,6 +27,11 @@
         private int valueChangeCounter = 0;
 
         /// <summary>
+        /// Last known direction within the current run: 1 is up, -1 is down, 0 is not known.
+        /// </summary>
+        private int lastDirection = 0;
+
+        /// <summary>
         /// Determine the optimal step size based on range and timing
         /// if more than 3 changes follow each other within 200ms, multip = 4
         /// if additionally the last change was less than 50ms ago, multip = 8
@@ -33,6 +39,22 @@
         /// the result never exceeds range / 40 (rounded down to a multiple of minStep)
         /// </summary>
         public decimal CalcStep(decimal minStep, decimal minValue, decimal maxValue)
+        {
+            // Without a direction only the timing decides.
+            return CalcStep(minStep, minValue, maxValue, 0);
+        }
+
+        /// <summary>
+        /// Determine the optimal step size based on range, timing and direction
+        /// works like the overload without direction, but turning the control back starts a new run,
+        /// so that an overshoot can be corrected in small steps
+        /// </summary>
+        /// <param name="direction">
+        /// positive if the control is turned up, negative if it is turned down, 0 if not known;
+        /// only the sign is used, so a tick count can be passed as it is
+        /// </param>
+        /// <returns>the size of the step, which does not carry the sign of the direction</returns>
+        public decimal CalcStep(decimal minStep, decimal minValue, decimal maxValue, int direction)
         {
             int multip = 1;
 
@@ -46,11 +68,15 @@
                 step -= (step % minStep);
 
             System.DateTime now = GalvoRo.MonotonicClock.UtcNow;
-            if ((now - lastValueChange).TotalMilliseconds < 200)
+            int sign = System.Math.Sign(direction);
+            // Only two known and opposite directions count as turning back.
+            bool turnedBack = (sign * lastDirection) < 0;
+            if ((now - lastValueChange).TotalMilliseconds < 200 && !turnedBack)
             {
                 valueChangeCounter++;
-                // This is reached only from the fifth call in an unbroken run of gaps under 200
-                // ms, because the call that starts the run resets the count to zero.
+                // This is reached only from the fifth call in a run of gaps under 200 ms without a
+                // change of direction, because the call that starts the run resets the count to
+                // zero. A call that turns back starts a run as well.
                 if (valueChangeCounter > 3)
                 {
                     multip = 4;
@@ -61,9 +87,13 @@
             else
             {
                 valueChangeCounter = 0;
+                lastDirection = 0;
             }
 
             lastValueChange = now;
+            // A call without direction does not change what is known about the run.
+            if (sign != 0)
+                lastDirection = sign;
 
             // With a cap of 2.5 and multip 8, minStep 0.1 gives 0.8, while minStep 0.5 gives 4,
             // which is cut to 2.5.
